Turning FixCreases off tears unwelded seams open. The two copies of a seam point each average only the neighbours on their own side, so they move to different places and a gap appears. Today the only way to keep a seam closed is to freeze it completely, which leaves a visible unsmoothed line across meshes that carry normal or texture seams. Seams should instead smooth like welded edges, with both sides moving as one, while FixCreases still freezes them when asked. The FixCreases input description should say this. Results on welded meshes should stay the same.

Right now the solver builds everything over mesh vertex numbers. FindNeighbours counts and fills neighbour ranges from cornerMesh, which holds the mesh vertex at each face corner. Smooth keeps one double position per mesh vertex and averages over those ranges. The header comment admits the result: neighbours come from face edges over mesh vertex numbers, so the two sides of an unwelded seam do not see each other. With FixCreases on, FindPinned holds the seam copies in both faces, so nothing moves and nothing tears. With FixCreases off, nothing links the copies. Each one goes towards the average of a different half of its true neighbourhood, and the seam opens.

A small case shows the size of the tear. Take a unit square split along its diagonal into two triangles that are not welded there. Face 0 uses mesh vertices 0, 1, 2 at (0,0), (1,0), (1,1). Face 1 uses 3, 4, 5 at (0,0), (1,1), (0,1). Run one pass at strength 1 with both holds off. Vertex 0 has neighbours 1 and 2 and goes to (1, 0.5). Vertex 3 has neighbours 4 and 5 and goes to (0.5, 1). One corner ends up in two places. What I want is for the corner to be one point with neighbours (1,0), (1,1) and (0,1), so both copies land on (2/3, 2/3).

The mesh already has the notion I need. Its topology vertices merge the mesh vertices that sit at one place, and FindPinned already builds cornerTopo from points.TopologyVertexIndex for its seam tests. So I make topology vertices the unit of smoothing throughout. I move the cornerTopo construction up into SolveQuickSetInstance, next to cornerMesh, and pass it to both helpers. pointCount comes from input.TopologyVertices.Count.

FindNeighbours keeps its three-array layout and its whole counting, prefix-sum, fill, sort and compact scheme. It just reads a different corner array. I rename its parameters to cornerPoint and pointCount so the names say what they index. I also drop the Mesh parameter it never used. Because both sides of a seam share a topology vertex, a seam point now collects neighbours from the faces on both sides. The existing compaction still drops repeats and the point itself, so an edge seen from both faces counts once. A degenerate face whose corners collapse onto one topology vertex only yields self-entries, and those are dropped too.

FindPinned now returns a flag per topology vertex. For a naked edge with FixNaked, the two ends are simply pinned[end.I] and pinned[end.J], because GetTopologyVertices already gives topology vertices. For a seam with FixCreases, the same two flags are set once Apart reports the first two faces as separate. Apart still needs cornerMesh, since apartness is defined by which mesh vertex each face uses, so faceStart and cornerMesh stay in the signature. Hold is no longer needed, because pinning a topology vertex holds every copy of it at once. I remove it rather than leave a dead private helper. SlotAt stays for Apart. The early return when both holds are off stays as well, but its comment now says that the topology edges go unread. The topology vertices are always read now, in the solver itself.

Smooth works on pointCount positions. To seed them, it walks every mesh vertex, looks up its topology vertex once, and stores that in an owner array. It writes the position into the point's slot. Several copies write the same slot with the same coordinates, since topology vertices only merge coincident vertices, so the last write changes nothing. The pass loop runs over points, and the pin test is already per index, so it now reads per point. At the end every mesh vertex takes its owner's position. Numbering, faces and the unwelded structure survive, and the copies stay coincident.

I considered a lighter alternative: keep per-vertex smoothing and afterwards average the copies of each topology vertex. That would close the gap after each pass, but it is wrong. Each copy would have moved towards a half-neighbourhood, and the mean of two half-averages is not the average of the union when the halves have different sizes. In the square example that gives the mean of (1, 0.5) and (0.5, 1), which is (0.75, 0.75), not (2/3, 2/3). Building the neighbour lists over topology vertices is the honest form, and it reuses machinery the file already has.

I also considered leaving FindPinned holding mesh vertices through Hold and mapping the flags to points. That would keep the old odd cases where only the copies in faces[0] and faces[1] are held. A third copy on a non-manifold edge would then be free while its siblings were held. Now that copies share one position, that could not tear anything, but the point would follow the free copy and drag the held ones along. Pinning per point avoids the question.

For welded meshes the change should be invisible. There every topology vertex probably has exactly one mesh vertex, so the neighbour sets map one to one and the averages are identical. The held and still runs with both holds on, and the free run with both off, should give the same results as today when the mesh is welded. Strength 0 still returns every point where it was.

Where results do differ is worth stating. With FixCreases off, seam points now move and stay joined instead of splitting. With FixCreases on, seams stay frozen as before. A mesh vertex used by no face normally gets its own topology vertex with no neighbours, so it still stays put. One that coincides with a used vertex probably shares that vertex's point, and it now follows it. That seems right for a vertex sitting at that place, and the comment on the write-back covers it.

Several texts become false and need mending. The header comment now describes points as topology vertices that see across seams. The FindPinned summary and its naked and seam comments now speak of points, not corners. The FindNeighbours summary notes that neighbours are gathered from both sides. The Smooth comments explain owner and the per-point write-back. The FixCreases input description is user-facing and currently promises the seam cannot come apart only when held, so I reword it to say that left off, both sides move together. Input order, names, nicknames and defaults stay as they are.

A test should pin down the seam case. Build the two-triangle unwelded square, or better a grid with an interior seam, and run with FixCreases off. Assert that every pair of mesh vertices sharing a topology vertex is coincident afterwards. For the square, also assert the (2/3, 2/3) position. A second test should run a welded mesh with both holds on and off, and check vertex for vertex that the output matches the values the current code gives.

@@ -1,10 +1,11 @@
 /*
- * Smooths a mesh by moving each free vertex part of the way to the average of its neighbours, for
+ * Smooths a mesh by moving each free point part of the way to the average of its neighbours, for
  * a set number of passes, while keeping faces, vertex numbering and unwelded seams. The solver
- * first lists each face's corners in one flat array. FindPinned then marks the vertices to hold
- * and FindNeighbours builds the neighbour lists, both reading that array. Smooth runs the passes
- * and writes into a copy of the input. Neighbours come from face edges over mesh vertex numbers,
- * so the two sides of an unwelded seam do not see each other.
+ * first lists each face's corners in one flat array, both as mesh vertices and as topology
+ * vertices. FindPinned then marks the points to hold and FindNeighbours builds the neighbour
+ * lists, both reading those arrays. Smooth runs the passes and writes into a copy of the input.
+ * Points are topology vertices, which merge the mesh vertices at one place, so the two sides of an
+ * unwelded seam see each other's neighbours and every copy of a point moves to the same spot.
  */
 using System;
 
@@ -34,7 +35,7 @@
     pManager.AddIntegerParameter("Steps", "S", "How many passes.", GH_ParamAccess.item, 1);
     pManager.AddNumberParameter("Strength", "St", "How far of the way to the average each pass goes, from zero to one.", GH_ParamAccess.item, 0.5);
     pManager.AddBooleanParameter("FixNaked", "N", "Hold the points on a naked border still.", GH_ParamAccess.item, true);
-    pManager.AddBooleanParameter("FixCreases", "C", "Hold the points on an unwelded seam still, so it cannot come apart.", GH_ParamAccess.item, true);
+    pManager.AddBooleanParameter("FixCreases", "C", "Hold the points on an unwelded seam still. Left off, both sides of the seam move together, so it still cannot come apart.", GH_ParamAccess.item, true);
     // Only Mesh is required; the others fall back to one pass, strength 0.5 and both holds on.
     for (var i = 1; i <= 4; i++) {
       pManager[i].Optional = true;
@@ -71,6 +72,8 @@
 
     var vertexCount = input.Vertices.Count;
     var faceCount = input.Faces.Count;
+    MeshTopologyVertexList points = input.TopologyVertices;
+    var pointCount = points.Count;
 
     // faceStart holds where each face's corners begin, plus one end slot: a quad then a triangle
     // give 0, 4, 7.
@@ -96,29 +99,29 @@
       }
     }
 
-    var pinned = FindPinned(input, fixNaked, fixCreases, faceStart, cornerMesh, corners, vertexCount);
-    FindNeighbours(input, faceStart, cornerMesh, vertexCount, faceCount, out var start, out var stop, out var near);
-
-    DA.SetData(0, Smooth(input, pinned, start, stop, near, vertexCount, passes, step));
-  }
-
-  // Naked borders and unwelded seams: a point on one is held still, through its corner in each face along the edge.
-  private static bool[] FindPinned(Mesh mesh, bool fixNaked, bool fixCreases, int[] faceStart, int[] cornerMesh, int corners, int vertexCount) {
-    var pinned = new bool[vertexCount];
-    // With both holds off every vertex is free, and the topology lists are never read.
-    if (!fixNaked && !fixCreases) {
-      return pinned;
-    }
-
-    MeshTopologyEdgeList edges = mesh.TopologyEdges;
-    MeshTopologyVertexList points = mesh.TopologyVertices;
-    // Topology vertices merge the mesh vertices at one place, so cornerTopo lets an edge's ends be
-    // found in each face even across a seam.
+    // cornerTopo gives the topology vertex at each corner. Topology vertices merge the mesh vertices
+    // at one place, so the corners on both sides of an unwelded seam get the same point.
     var cornerTopo = new int[corners];
     for (var i = 0; i < corners; i++) {
       cornerTopo[i] = points.TopologyVertexIndex(cornerMesh[i]);
     }
 
+    var pinned = FindPinned(input, fixNaked, fixCreases, faceStart, cornerMesh, cornerTopo, pointCount);
+    FindNeighbours(faceStart, cornerTopo, pointCount, faceCount, out var start, out var stop, out var near);
+
+    DA.SetData(0, Smooth(input, points, pinned, start, stop, near, pointCount, vertexCount, passes, step));
+  }
+
+  // Naked borders and unwelded seams: a point on one is held still, and with it every mesh vertex at that place.
+  private static bool[] FindPinned(Mesh mesh, bool fixNaked, bool fixCreases, int[] faceStart, int[] cornerMesh, int[] cornerTopo, int pointCount) {
+    var pinned = new bool[pointCount];
+    // With both holds off every point is free, and the topology edges are never read.
+    if (!fixNaked && !fixCreases) {
+      return pinned;
+    }
+
+    // cornerTopo lets an edge's ends be found in each face even across a seam.
+    MeshTopologyEdgeList edges = mesh.TopologyEdges;
     var count = edges.Count;
     for (var e = 0; e < count; e++) {
       var faces = edges.GetConnectedFaces(e);
@@ -128,14 +131,14 @@
       }
 
       Rhino.IndexPair end = edges.GetTopologyVertices(e);
-      // A naked edge has one face; with FixNaked, its two end corners in that face are held.
+      // A naked edge has one face; with FixNaked, its two end points are held.
       if (faces.Length == 1) {
         if (!fixNaked) {
           continue;
         }
 
-        Hold(pinned, faces[0], end.I, faceStart, cornerMesh, cornerTopo);
-        Hold(pinned, faces[0], end.J, faceStart, cornerMesh, cornerTopo);
+        pinned[end.I] = true;
+        pinned[end.J] = true;
         continue;
       }
 
@@ -150,60 +153,58 @@
         continue;
       }
 
-      // On a seam, both faces' vertices at both ends are held, so the two copies of each point
-      // stay together.
-      Hold(pinned, faces[0], end.I, faceStart, cornerMesh, cornerTopo);
-      Hold(pinned, faces[1], end.I, faceStart, cornerMesh, cornerTopo);
-      Hold(pinned, faces[0], end.J, faceStart, cornerMesh, cornerTopo);
-      Hold(pinned, faces[1], end.J, faceStart, cornerMesh, cornerTopo);
+      // On a seam, both end points are held, which holds every copy of each at once.
+      pinned[end.I] = true;
+      pinned[end.J] = true;
     }
 
     return pinned;
   }
 
-  // Every neighbour of every point once, in three arrays instead of one list per point.
-  private static void FindNeighbours(Mesh mesh, int[] faceStart, int[] cornerMesh, int vertexCount, int faceCount, out int[] start, out int[] stop, out int[] near) {
-    // The first pass counts one entry per face edge touching each vertex, so an edge shared by two
+  // Every neighbour of every point once, in three arrays instead of one list per point. Points are
+  // topology vertices, so a point on a seam gathers its neighbours from the faces on both sides.
+  private static void FindNeighbours(int[] faceStart, int[] cornerPoint, int pointCount, int faceCount, out int[] start, out int[] stop, out int[] near) {
+    // The first pass counts one entry per face edge touching each point, so an edge shared by two
     // faces is counted twice here.
-    start = new int[vertexCount + 1];
+    start = new int[pointCount + 1];
     for (var f = 0; f < faceCount; f++) {
       var first = faceStart[f];
       var size = faceStart[f + 1] - first;
       for (var i = 0; i < size; i++) {
-        start[cornerMesh[first + i]]++;
-        start[cornerMesh[first + (i + 1 == size ? 0 : i + 1)]]++;
+        start[cornerPoint[first + i]]++;
+        start[cornerPoint[first + (i + 1 == size ? 0 : i + 1)]]++;
       }
     }
 
     // Prefix sums turn the counts into starting offsets: counts 3, 2, 4 become starts 0, 3, 5,
     // with 9 in the end slot.
     var running = 0;
-    for (var v = 0; v < vertexCount; v++) {
+    for (var v = 0; v < pointCount; v++) {
       var count = start[v];
       start[v] = running;
       running += count;
     }
 
-    start[vertexCount] = running;
-    // filled tracks how many entries each vertex has written so far within its range.
-    var filled = new int[vertexCount];
+    start[pointCount] = running;
+    // filled tracks how many entries each point has written so far within its range.
+    var filled = new int[pointCount];
     near = new int[running];
     for (var f = 0; f < faceCount; f++) {
       var first = faceStart[f];
       var size = faceStart[f + 1] - first;
       for (var i = 0; i < size; i++) {
-        var a = cornerMesh[first + i];
-        var b = cornerMesh[first + (i + 1 == size ? 0 : i + 1)];
+        var a = cornerPoint[first + i];
+        var b = cornerPoint[first + (i + 1 == size ? 0 : i + 1)];
         near[start[a] + filled[a]++] = b;
         near[start[b] + filled[b]++] = a;
       }
     }
 
-    stop = new int[vertexCount];
-    for (var v = 0; v < vertexCount; v++) {
+    stop = new int[pointCount];
+    for (var v = 0; v < pointCount; v++) {
       var begin = start[v];
       var end = start[v + 1];
-      // A vertex used by no face gets an empty range.
+      // A point used by no face gets an empty range.
       if (end <= begin) {
         stop[v] = begin;
         continue;
@@ -228,23 +229,28 @@
   }
 
   // Every free point moves part of the way to the average of its neighbours, and all points update together each pass.
-  private static Mesh Smooth(Mesh mesh, bool[] pin, int[] start, int[] stop, int[] near, int vertexCount, int steps, double strength) {
-    // Positions are kept as doubles across passes and narrowed to float only once at the end.
-    var x = new double[vertexCount];
-    var y = new double[vertexCount];
-    var z = new double[vertexCount];
+  private static Mesh Smooth(Mesh mesh, MeshTopologyVertexList points, bool[] pin, int[] start, int[] stop, int[] near, int pointCount, int vertexCount, int steps, double strength) {
+    // Positions are kept as doubles across passes, one per point, and narrowed to float only once
+    // at the end. owner gives the point of each mesh vertex; all mesh vertices of one point sit at
+    // the same place, so whichever is read last gives the same start.
+    var owner = new int[vertexCount];
+    var x = new double[pointCount];
+    var y = new double[pointCount];
+    var z = new double[pointCount];
     for (var i = 0; i < vertexCount; i++) {
+      var p = points.TopologyVertexIndex(i);
+      owner[i] = p;
       Point3f point = mesh.Vertices[i];
-      x[i] = point.X;
-      y[i] = point.Y;
-      z[i] = point.Z;
-    }
-
-    var nx = new double[vertexCount];
-    var ny = new double[vertexCount];
-    var nz = new double[vertexCount];
+      x[p] = point.X;
+      y[p] = point.Y;
+      z[p] = point.Z;
+    }
+
+    var nx = new double[pointCount];
+    var ny = new double[pointCount];
+    var nz = new double[pointCount];
     for (var pass = 0; pass < steps; pass++) {
-      for (var v = 0; v < vertexCount; v++) {
+      for (var v = 0; v < pointCount; v++) {
         var first = start[v];
         var last = stop[v];
         if (pin[v] || last <= first) {
@@ -283,24 +289,17 @@
       swapAxis = z; z = nz; nz = swapAxis;
     }
 
-    // The copy keeps faces and numbering; only vertex positions are replaced, and normals are
+    // The copy keeps faces and numbering; only vertex positions are replaced, each mesh vertex
+    // taking its point's place so the copies along a seam stay together, and normals are
     // recomputed for the new shape.
     var result = mesh.DuplicateMesh();
     for (var v = 0; v < vertexCount; v++) {
-      result.Vertices[v] = new Point3f((float)x[v], (float)y[v], (float)z[v]);
+      var p = owner[v];
+      result.Vertices[v] = new Point3f((float)x[p], (float)y[p], (float)z[p]);
     }
 
     result.Normals.ComputeNormals();
     return result;
-  }
-
-  // The mesh vertex at this point's corner in the face gets held.
-  private static void Hold(bool[] pin, int face, int vertex, int[] faceStart, int[] cornerMesh, int[] cornerTopo) {
-    // A face without this point leaves nothing to hold.
-    var slot = SlotAt(face, vertex, faceStart, cornerTopo);
-    if (slot >= 0) {
-      pin[cornerMesh[slot]] = true;
-    }
   }
 
   // Two faces are apart at a point when each uses its own mesh vertex there.
